The three platform flags on the module naming dialog (WPF, MVC and Silverlight) each repeat the same dependency property registration in full. Only the property name differs, so a change to their shared type, owner or default has to be made three times and could easily miss one. State those shared settings once, and keep every flag's name, type, owner and default of false as they are today.

Today ap_GenerateForWPFProperty, ap_GenerateForMVCProperty and ap_GenerateForSilverlightProperty each call DependencyProperty.Register with four arguments. Three of these are the same every time: typeof(bool), typeof(AB_ModuleLevelNames) and a new UIPropertyMetadata(false). Only the name string varies. The comment above the first flag already treats the three as a group with one default, but nothing in the code enforces that. If someone changed the metadata on two of the registrations and forgot the third, the code would still compile and the comment would be wrong.

I want the common part in one private static method, am_RegisterPlatformFlag, which takes the property name and returns the registered DependencyProperty. Each field then states only what is particular to it. Sharing a single UIPropertyMetadata instance in a static field would remove less of the repetition, because the type and owner would still appear three times. It would also make the registrations depend on that field being initialised before them, since static field initialisers run in textual order. A static method has no such ordering problem as long as it reads no static fields, and this one reads none. It also creates fresh metadata for each flag, as the present code does.

Take the MVC flag as an example. At present its initialiser calls Register with "ap_GenerateForMVC", typeof(bool), typeof(AB_ModuleLevelNames) and metadata whose default is false. Under the new code the initialiser passes "ap_GenerateForMVC" to the method, which calls Register with those same four values. For the Silverlight flag, "ap_GenerateForSilverlight" goes through in the same way, and its default is again false. Register receives the owner type as an explicit argument, so calling it from inside a method rather than directly from the field initialiser makes no difference to the result.

The public field names and the property name strings have to stay exactly as they are, because bindings in the dialog's markup probably refer to them. The three fields also remain public static readonly. The comment above the first flag needs rewording: the default of false is now set in the shared method, so the description of it belongs there, while the remark that the constructor copies the caller's arguments stays with the flags. The program creates this dialog with moduleEntity as a named argument, and that call is unaffected because no constructor parameter changes.

A test can pin this down without opening a window, by reading the three static fields. For each one it should check that Name is the expected string, PropertyType is bool, OwnerType is AB_ModuleLevelNames and DefaultMetadata.DefaultValue is false. The Name check matters most, because the name is now the only argument each field supplies. A copied string would make two flags try to register the same name on the same owner, which WPF rejects with an exception when the type is initialised.

@@ -38,12 +38,21 @@
         }
 
         /// <summary>
-        /// The three platform flags default to false and are copied from the caller's arguments in
-        /// the constructor.
+        /// Registers one of the platform flags. Each flag is a bool owned by this window that
+        /// defaults to false, so the flags differ only in their names. The name must match the
+        /// property that wraps the flag.
+        /// </summary>
+        private static DependencyProperty am_RegisterPlatformFlag(string propertyName)
+        {
+            return DependencyProperty.Register(propertyName, typeof(bool), typeof(AB_ModuleLevelNames),
+                                               new UIPropertyMetadata(false));
+        }
+
+        /// <summary>
+        /// The three platform flags are copied from the caller's arguments in the constructor.
         /// </summary>
         public static readonly DependencyProperty ap_GenerateForWPFProperty =
-            DependencyProperty.Register("ap_GenerateForWPF", typeof(bool), typeof(AB_ModuleLevelNames),
-                                        new UIPropertyMetadata(false));
+            am_RegisterPlatformFlag("ap_GenerateForWPF");
 
         public bool ap_GenerateForWPF
         {
@@ -52,8 +61,7 @@
         }
 
         public static readonly DependencyProperty ap_GenerateForMVCProperty =
-            DependencyProperty.Register("ap_GenerateForMVC", typeof(bool), typeof(AB_ModuleLevelNames),
-                                        new UIPropertyMetadata(false));
+            am_RegisterPlatformFlag("ap_GenerateForMVC");
 
         public bool ap_GenerateForMVC
         {
@@ -62,8 +70,7 @@
         }
 
         public static readonly DependencyProperty ap_GenerateForSilverlightProperty =
-            DependencyProperty.Register("ap_GenerateForSilverlight", typeof(bool), typeof(AB_ModuleLevelNames),
-                                        new UIPropertyMetadata(false));
+            am_RegisterPlatformFlag("ap_GenerateForSilverlight");
 
         public bool ap_GenerateForSilverlight
         {
